A provider editor cannot explicitly ask for the "Log Full Command Line/Arguments" checkbox to be shown. The nullable value that the host reads is only ever false or null, and an override that simply returns true without calling the base getter even comes out as false. Give derived editors a protected nullable property, ShowLogCommandLineArgumentsCheckBox, with which they can state true or false. Both existing properties should respect that choice. Editors that leave it unset must behave exactly as they do now, and an override that bypasses the base getter must still hide the checkbox.

DisplayLogCommandLineArgumentsCheckBox2 is meant to be a three-way answer, but it only produces two of the three. It reads the virtual DisplayLogCommandLineArgumentsCheckBox for the side effect on baseGetterRead, discards the value, and then returns false if the flag is still unset and null otherwise. There is no path to true. ProviderEditorHost applies ?? to this property, so null means that the host's own fallback decides. An editor can therefore hide the checkbox or have no opinion, but it cannot insist on showing it.

The awkward case is an author who tries the obvious thing and overrides the virtual property with a getter that returns true. That getter never reaches the base one, baseGetterRead stays false, and the host receives false, the opposite of what the override says. If the override calls the base getter instead, the result is null, which again is no explicit request. The discarded value is the cause: the present code infers intent from whether the base getter ran.

The tempting fix is to return the value of x whenever the base getter was not read. That would turn false into true for every existing override that returns true without calling base, and those editors would start showing a checkbox they do not show today. The comment in the getter describes false as the deliberate result for such overrides, so I leave that rule alone. A separate opt-in setting gives the missing answer without reinterpreting any override. I make it a protected bool? because the choice belongs to the editor itself, and because null already means "no opinion" in the value the host consumes.

The setting plugs into the two getters at the points where they already give their default answers. The base getter returns ShowLogCommandLineArgumentsCheckBox ?? true, so code that reads the plain property sees the same choice. The nullable property returns the setting where it returns null now. The check on baseGetterRead stays first, which means a bypassing override still wins over the setting. That order is a decision: honouring the setting first would let a value set in a shared base editor bring the checkbox back in a subclass whose override hides it today.

Take an editor with no override. With the setting unset, the plain property gives true and the nullable one gives null, both before and after. If its constructor sets the property to true, the nullable one gives true, so the host's fallback no longer applies; if it sets false, both properties give false. Now take an editor whose override returns true without calling base: the nullable property gives false under the present lines, and it still gives false afterwards, even with the setting at true. That author has to drop the override and use the setting, and the documentation on the new property should say so.

One combination deserves care. An override may call the base getter and combine the result with a condition of its own. It sets the flag, so the nullable property returns the setting and ignores what the override computed, just as it ignores it today by returning null. With the setting unset nothing moves. With it set to true, the explicit choice reaches the host even if the override evaluates to false. I accept this because the editor made the choice deliberately. Timing matters too: the value is read when asked for, so it has to be set before the host looks. The constructor is probably the safest place, but when exactly the host reads it still has to be checked.

Tests should pin the unset case first: null without an override, null with an override that calls base, false with one that does not. Then they should cover the setting at true and at false without an override, checking both properties, and the bypassing override with the setting at true, which must stay false. The comment that promises null in the remaining case becomes untrue, so it has to be reworded, and the nullable property should gain a summary explaining its three results, since it has none now.

@@ -22,19 +22,39 @@
         public IProviderEditorContext EditorContext { get; private set; }
 
         /// <summary>
+        /// Gets or sets the editor's explicit choice to show (true) or hide (false) the
+        /// "Log Full Command Line/Arguments" checkbox. The default, null, expresses no preference.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the editor is displayed, for example in the constructor. An override of
+        /// <see cref="DisplayLogCommandLineArgumentsCheckBox"/> that never calls the base getter hides
+        /// the checkbox whatever is set here.
+        /// </remarks>
+        protected bool? ShowLogCommandLineArgumentsCheckBox { get; set; }
+
+        /// <summary>
         /// Set only by the base getter of DisplayLogCommandLineArgumentsCheckBox.
         /// </summary>
         private bool baseGetterRead;
 
         /// <summary>
-        /// Gets a value indicating whether the "Log Full Command Line/Arguments" checkbox should be shown, which defaults
+        /// Gets a value indicating whether the "Log Full Command Line/Arguments" checkbox should be shown, which is
+        /// the value of <see cref="ShowLogCommandLineArgumentsCheckBox"/> if that is set, and otherwise defaults
         /// to "true."
         /// </summary>
         public virtual bool DisplayLogCommandLineArgumentsCheckBox
         {
-            get { this.baseGetterRead = true; return true; }
+            get
+            {
+                this.baseGetterRead = true;
+                return this.ShowLogCommandLineArgumentsCheckBox ?? true;
+            }
         }
 
+        /// <summary>
+        /// Gets the editor's decision about the "Log Full Command Line/Arguments" checkbox: true to show it,
+        /// false to hide it, or null if the editor leaves the decision to its host.
+        /// </summary>
         public bool? DisplayLogCommandLineArgumentsCheckBox2
         {
             get
@@ -44,11 +64,12 @@
                 var x = this.DisplayLogCommandLineArgumentsCheckBox;
 
                 // An override that never calls the base getter leaves the flag unset and gives
-                // false; otherwise the result is null.
+                // false; otherwise the result is the explicit choice, which is null when none was
+                // made.
                 if (!this.baseGetterRead)
                     return false;
                 else
-                    return null;
+                    return this.ShowLogCommandLineArgumentsCheckBox;
             }
         }
 
